The save tests that go through the shared profile load back into the very object that was just saved. That object still holds the expected helmets, register flag and first play day, so a load that skips one of these values can pass unnoticed. Each of these tests should pass only when the value really comes out of the save file. The save coverage should also include what players would miss most: experience level with leftover experience and skill points, progress on a story level, and armor bought in the workshop together with the gold left.

The weakness sits in the step these tests call the next start. The helmet test adds helmet_gaul to the collection, saves, frees the BinaryStorage singleton and calls LoadAll on the same profile variable. Freeing the storage forces the file to be reopened, but nothing touches the profile object itself. The collection it compares at the end is reached through the same object that had the helmet added a few lines earlier.

That makes the final comparison weaker than it looks. Suppose LoadAll returned true but never read the helmets. Under the present lines the collection holds helmet_gaul before the load and still holds it after, and the Equal check passes. If the collection is emptied between the save and the load, the same faulty load leaves it empty, and the comparison with a single helmet_gaul fails. A correct load puts the name back and passes either way.

The first play day has the same gap, and there it matters more, because the test is about the culture changing to en-US between saving and loading. A load that fails to parse the stored day and quietly keeps whatever the object has is exactly the fault one would expect there. With the present lines the object has dayBegin, so the check is met by the value that was never replaced. If memory holds a day one week earlier, such a load returns that earlier day and the test fails.

The register flag follows the same pattern. The test expects NeedShowForPlayerMessageAboutRegister to be false after loading, and no line between the story reset and the load makes it anything else. Setting it to true just before the load means that only the file can bring false back. The story half of that test is in better shape: level 1 has progress in the first save, so a reset that never reached the file would come back with the load, provided the load overwrites what is in memory.

The most direct cure would be a second Profile object, which is how a real start behaves. The profile comes from a singleton that is tied to a game object, though, and other parts of the game probably hold references to it. Swapping it in the middle of a test risks breaking later tests for reasons unrelated to saving. I prefer to keep the one object and make its contents wrong on purpose.

Calling ResetAll everywhere between save and load is the next candidate. I do not want to rely on it for every value, since the test would then depend on the reset covering that field, and whether it covers the helmets still has to be checked. Letting each test state its own in-memory change is more explicit: the reader sees the wrong value next to the expected one. ResetAll is still useful for ownership of an item, where I know of no simpler way to take the item away.

There is one trap in changing the profile after saving. Some of these changes may save on their own; the story reset certainly has to, or its own test would make no sense. If the change reached the file, the load would read the wrong value and a healthy build would fail. So LoadAsAtNextStart reads the bytes of the save first, runs the change, frees the storage, writes the bytes back and only then calls LoadAll. The file that is loaded is byte for byte the one the test saved.

The order inside that method matters. The storage is freed after the change and before the bytes are written, so an instance opened by the change cannot survive into the load with its own contents. The check that LoadAll returns true moves into the method, so each of the three existing tests keeps it, and their final comparisons stay as they are. In the locale test the culture switch still happens before the method is called, so the load still runs under en-US.

With that in place, three further cases are cheap and worth having. The first is experience. With thresholds 100, 300, 600 and 1000, a gain of 150 from a fresh profile gives level 1 with 50 left, and that is saved. In memory a further 310 makes 360, which passes 300 and gives level 2 with 60 left. After loading, the test wants level 1, 50 and the skill points noted before the save. I choose 310 rather than 300 because 300 would leave 50 again and the leftover check would prove nothing.

The second is story progress. The existing test shows that a reset survives, but nothing next to it shows that progress does. The new case gives level 1 progress, checks that IsFirstLaunch(1) is false, saves, and then uses the debug menu's story reset as the in-memory change. Only the saved bytes can turn IsFirstLaunch(1) back to false. This is also the case that really needs the bytes put back, because that reset is expected to write to the save.

The third is a purchase. The balance is set to the armor price plus 40, the armor is bought through the workshop, and 40 gold should remain. After saving, the profile is reset, the balance is set to 75 and the test confirms that the armor is no longer owned. Loading must bring back both the ownership and the 40. Checking them together is deliberate: keeping the item but losing the payment, or the reverse, are both faults a player would notice.

These new cases lean on two assumptions. SaveAll probably covers experience, money and inventory, since it is the call that saves the whole profile, and IsFirstLaunch probably turns false once a level has progress. If either turns out to be wrong, the test fails at a clear line, and that would be worth knowing in itself. The preconditions inside the in-memory changes help here, because they separate a change that did nothing from a load that did nothing.

The profile is shared, so the new tests have to clean up. Each one restores what it replaced, the level thresholds in one case and the scene list in another, and then resets the profile and clears the save in a finally block. I keep the old thresholds and put them back rather than leaving the test's numbers on the experience object.

The opening comment describes the save tests as one pattern of saving, reopening and comparing. It should also say why the shared profile needs the extra step, or the next person to add a test will copy the weak form. SetSerialized is called from the GUI tests to fill fonts, buttons and pictures; it keeps its signature and behaviour, so those calls are unaffected.

@@ -2,7 +2,9 @@
  * Tests how player progress persists through the shared BinaryStorage save, and a few game rules
  * that read that progress. The save tests follow one pattern: clear the file, fill in state, save,
  * then free the storage singleton so the next Instance reopens the file as at a new start, and
- * finally load and compare. FreshProfile and SetSerialized prepare state. The first empties the
+ * finally load and compare. The shared profile still holds the values it has just saved, so its
+ * tests load through LoadAsAtNextStart, which changes those values in memory first: only the file
+ * can then bring them back. FreshProfile and SetSerialized prepare state. The first empties the
  * save and resets the profile singleton; the second uses reflection to write fields a scene would
  * normally set. Tests that replace shared singleton state keep the old value and put it back in a
  * finally block, because later tests reuse the same instances.
@@ -145,6 +147,23 @@
             info.SetValue(target, value);
         }
 
+        /// <summary>
+        /// Loads the saved profile as at the next start. The profile is one shared object, so
+        /// changeInMemory first gives it values other than the saved ones. A value that the load
+        /// does not read from the file then stays wrong and fails the test.
+        /// </summary>
+        private static void LoadAsAtNextStart(Profile profile, System.Action changeInMemory)
+        {
+            string path = BinaryStorage.GetFilePath();
+            byte[] saved = File.ReadAllBytes(path);
+            changeInMemory();
+            // The change may have written to the save itself, so the saved bytes are put back
+            // before the file is opened again.
+            Singleton<BinaryStorage>.FreeInstance();
+            File.WriteAllBytes(path, saved);
+            Assert.True(profile.LoadAll());
+        }
+
         private static Profile FreshProfile()
         {
             // Clear removes the save and FreeInstance drops the open storage, so the reset and any
@@ -199,6 +218,40 @@
             // which leaves 50.
             Assert.Equal(3, experience.GetLevel());
             Assert.Equal(50, experience.GetExperience());
+        }
+
+        [Fact]
+        public void ExperienceAndSkillPointsAreKeptAfterSaveAndLoad()
+        {
+            Profile profile = FreshProfile();
+            Experience experience = profile.GetExperience();
+            FieldInfo thresholds = typeof(Experience).GetField("m_expForLvl", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            object sceneThresholds = thresholds.GetValue(experience);
+            thresholds.SetValue(experience, new List<int> { 100, 300, 600, 1000 });
+            try
+            {
+                // 150 passes 100, which gives level 1 with 50 left over.
+                Assert.True(experience.AddExperience(150));
+                int skillPoints = experience.GetSkillPoints();
+                Assert.True(profile.SaveAll());
+
+                LoadAsAtNextStart(profile, () =>
+                {
+                    // 50 + 310 = 360 passes 300: level 2 with 60 left, both unlike the save.
+                    Assert.True(profile.GetExperience().AddExperience(310));
+                    Assert.Equal(2, profile.GetExperience().GetLevel());
+                });
+
+                Assert.Equal(1, profile.GetExperience().GetLevel());
+                Assert.Equal(50, profile.GetExperience().GetExperience());
+                Assert.Equal(skillPoints, profile.GetExperience().GetSkillPoints());
+            }
+            finally
+            {
+                thresholds.SetValue(experience, sceneThresholds);
+                FreshProfile();
+                BinaryStorage.Clear();
+            }
         }
 
         [Fact]
@@ -299,9 +352,8 @@
                 profile.GetStatistics().GetCollectedHelmetsFromCutoffHeads().Add("helmet_gaul");
                 Assert.True(profile.SaveAll());
 
-                // Next start: the save is read from the file.
-                Singleton<BinaryStorage>.FreeInstance();
-                Assert.True(profile.LoadAll());
+                // Next start: the collection is emptied, so the helmet can come only from the file.
+                LoadAsAtNextStart(profile, () => profile.GetStatistics().GetCollectedHelmetsFromCutoffHeads().Clear());
 
                 // Equal compares the loaded collection as a sequence, so it must hold exactly one
                 // entry.
@@ -334,8 +386,7 @@
                 Assert.True(profile.SaveAll());
                 // The debug menu's story reset, then the next start reads the save from the file.
                 new StoryResetItem(null, "Reset Story").Choose();
-                Singleton<BinaryStorage>.FreeInstance();
-                Assert.True(profile.LoadAll());
+                LoadAsAtNextStart(profile, () => profile.GetCurrentSettings().NeedShowForPlayerMessageAboutRegister = true);
 
                 Assert.False(profile.GetCurrentSettings().NeedShowForPlayerMessageAboutRegister);
                 Assert.True(profile.GetStoryProgress().IsFirstLaunch(1));
@@ -351,6 +402,37 @@
         }
 
         [Fact]
+        public void StoryLevelProgressIsKeptAfterSaveAndLoad()
+        {
+            Profile profile = FreshProfile();
+            GameManager game = SingletonGameObject<GameManager>.Instance;
+            FieldInfo scenes = typeof(GameManager).GetField("m_scenes", BindingFlags.Instance | BindingFlags.NonPublic);
+            object sceneList = scenes.GetValue(game);
+            scenes.SetValue(game, new List<string> { "level00", "level01" });
+            try
+            {
+                profile.GetStoryProgress().SetLevelProgress(1, new StarCollector.Progress(3));
+                Assert.False(profile.GetStoryProgress().IsFirstLaunch(1));
+                Assert.True(profile.SaveAll());
+
+                LoadAsAtNextStart(profile, () =>
+                {
+                    // The story reset takes the progress away, so only the save can return it.
+                    new StoryResetItem(null, "Reset Story").Choose();
+                    Assert.True(profile.GetStoryProgress().IsFirstLaunch(1));
+                });
+
+                Assert.False(profile.GetStoryProgress().IsFirstLaunch(1));
+            }
+            finally
+            {
+                scenes.SetValue(game, sceneList);
+                FreshProfile();
+                BinaryStorage.Clear();
+            }
+        }
+
+        [Fact]
         public void FirstPlayDayIsKeptAfterSaveAndLoadInAnotherLocale()
         {
             Profile profile = FreshProfile();
@@ -367,8 +449,8 @@
 
                 // The device's language changed before the next start.
                 CultureInfo.CurrentCulture = new CultureInfo("en-US");
-                Singleton<BinaryStorage>.FreeInstance();
-                Assert.True(profile.LoadAll());
+                // A stored day that cannot be read would leave the earlier day in place.
+                LoadAsAtNextStart(profile, () => profile.GetStatistics().GetGeneral().SetDayBegin(dayBegin.AddDays(-7)));
 
                 Assert.Equal(dayBegin, profile.GetStatistics().GetGeneral().GetDayBegin());
             }
@@ -412,6 +494,42 @@
         }
 
         [Fact]
+        public void ArmorBoughtInTheWorkshopAndTheGoldLeftAreKeptAfterSaveAndLoad()
+        {
+            Profile profile = FreshProfile();
+            MessageBoardManager board = GuiTests.CleanBoard();
+            ShopItemArmor armor = Singleton<ShopManager>.Instance.GetItems<ShopItemArmor>()[0];
+            WorkshopScreen workshop = new WorkshopScreen();
+            workshop.ReloadItems();
+            try
+            {
+                // The balance becomes the armor's price plus 40, so 40 is left after buying it.
+                profile.GetMoney().AddGold(armor.GoldPrice + 40 - profile.GetMoney().GetGold());
+                workshop.ShowItem(armor.m_id);
+                workshop.BuyCurrent();
+                board.Click(MessageBoardManager.MessageBoardState.Ok);
+                Assert.Equal(40, profile.GetMoney().GetGold());
+                Assert.True(profile.SaveAll());
+
+                LoadAsAtNextStart(profile, () =>
+                {
+                    // The reset takes the armor away, and 75 gold is not the saved balance.
+                    profile.ResetAll();
+                    profile.GetMoney().AddGold(75 - profile.GetMoney().GetGold());
+                    Assert.False(profile.GetInventory().IsOwned(armor.m_id));
+                });
+
+                Assert.True(profile.GetInventory().IsOwned(armor.m_id));
+                Assert.Equal(40, profile.GetMoney().GetGold());
+            }
+            finally
+            {
+                FreshProfile();
+                BinaryStorage.Clear();
+            }
+        }
+
+        [Fact]
         public void BuyingInTheWorkshopTakesThePriceOrOffersGold()
         {
             Profile profile = FreshProfile();
